The stat table is only filled in InfoKeeper's Start. Other scripts read it from their own Start, and Unity does not order one Start against another. Depending on that order, GetInfo can return null and the caller crashes. The table must be ready before any Start runs.

The six ChessInfo entries are created in Start, and the comment on infos admits that lookups made before then return null. Several scripts read the table early. ResourceController copies every cost with GetInfo(i).cost, HeroController writes the cost labels from GetInfo(1) to GetInfo(4), and BaseController and ChessController read maxHP by tag. Most of these probably run in their own Start. Unity gives no guaranteed order between the Start methods of different objects. If ResourceController's Start runs first, GetInfo(1) returns the empty slot and .cost throws a NullReferenceException. If it runs second, it gets 5. The game's behaviour therefore depends on the order of components in the scene.

Every Awake in a loaded scene runs before any Start. So the fix is to fill the table from Awake, on the instance that becomes the global one. I do not want a lazy fill inside GetInfo, such as checking infos[0] for null on each lookup. That spreads the setup across both overloads and hides the order problem instead of removing it. I also do not want to depend on the script execution order settings, because that lives outside the code and is easy to lose. I move the body of Start into a private method, FillInfos, and call it right after instance is set. A duplicate that is about to destroy itself then never builds a table it will not use.

No values change. Saber still costs 5, the Mage still has attackInterval 2 and AOE, and index 5 is still ArcherTower. Only the time of filling changes. Three comments become false and have to be mended: the file header says the table is filled in Start, the doc comment on infos says it is empty until Start, and the Awake summary should mention the fill. Callers that read from their own Awake are still not covered, because instance itself is only set in InfoKeeper's Awake. That limit is the same as before.

A test should load a scene in which another component's Start reads InfoKeeper.instance.GetInfo(1).cost. With the current code it can throw, and with the new code it gets 5. It should also check that GetInfo("Base").maxHP is 50 at that point.

@@ -1,5 +1,5 @@
 /*
- * Holds a single shared table of six ChessInfo stat records, filled in Start and looked up by
+ * Holds a single shared table of six ChessInfo stat records, filled in Awake and looked up by
  * index or by name. Awake makes the first instance the global one. The index order matches
  * ChessList and the spawn and direction numbers 1 to 4 used elsewhere. Both lookups log an error
  * and return null for unknown keys.
@@ -12,7 +12,7 @@
     public static InfoKeeper instance = null;
 
     /// <summary>
-    /// Six empty slots until Start fills them, so lookups made before then return null.
+    /// Six empty slots until Awake fills them on the surviving instance, so any Start can read them.
     /// </summary>
     private ChessInfo[] infos = new ChessInfo[6];   //containing six chesses
     /// <summary>
@@ -47,14 +47,15 @@
     }
 
     /// <summary>
-    /// The first instance becomes the global one; any later copy destroys its whole GameObject, not
-    /// just this component.
+    /// The first instance becomes the global one and fills the table before any Start runs; any
+    /// later copy destroys its whole GameObject, not just this component.
     /// </summary>
     private void Awake()
     {
         if (instance == null)
         {
             instance = this;
+            FillInfos();
         }
         else
         {
@@ -62,8 +63,8 @@
         }
     }
     
-    // Start is called before the first frame update
-    void Start()
+    // Builds the six stat records; called from Awake so other scripts' Start can rely on them
+    private void FillInfos()
     {
         //Base
         infos[0] = new ChessInfo();
